Reserving an update apply is refused the moment any run is in flight, even when that run is about to finish. The only remedy is to launch the update again and hope to land in a gap, which is awkward on a station that issues invoices regularly. Whoever requests the reservation should be able to say how long they are willing to wait for live runs to finish, and get the reservation as soon as none remain. Other runs must not be held up during that wait, and anyone who does not ask for it should see today's behaviour.

ReservarAplicacion gives a single answer from a single look. It takes the gate, counts the flights with VuelosActivos, and if the count is above zero returns a refusal reading "{activos} corrida(s) en vuelo". Its only time parameter, espera, is handed to _tomarPuerta, so it covers waiting for the mutex and nothing else. A caller willing to wait for a run to end has no way to say so.

The two waits are different in nature. Contention on the mutex should be brief, since it is meant to cover only checks and small writes. A run in flight lasts as long as its own work does. Stretching espera would therefore not help: the gate is normally taken straight away, and the refusal comes afterwards, from the flight count. What I need is a second, separate limit that applies only to the case where flights are alive.

The tempting shortcut is to wait in place, right after the count, while still holding puerta. That is wrong for this class, because a run has to take the same gate to register its flight. Holding it for the whole wait would leave new runs queuing behind an update that has not even been granted. So every look has to take the gate, decide, and release it, with the pause happening between looks.

That leads me to move the existing single evaluation into a private IntentarReserva and let ReservarAplicacion drive it. The using declaration for puerta lives inside the helper, so the gate is released by the time it returns. The helper says through hayVuelos whether live flights were what it found. It starts as false and is set from activos > 0 just after the count, so a gate that cannot be taken, or a count that throws, ends the wait at once. Waiting longer makes sense only when a run may finish.

The loop compares a Stopwatch against the new esperaVuelos. If there are no flights, or the elapsed time has reached the limit, it returns whatever the helper answered. Otherwise it pauses for 250 ms or for what is left of the limit, whichever is shorter, and looks again. I prefer a stopwatch to adding up the pauses, because time spent taking the gate counts too. The limit can still be overrun by the last look, which may itself wait up to espera for the mutex, and I want the parameter's documentation to make clear that espera applies to each look.

Take one live run that ends after about one second. Today the caller gets "1 corrida(s) en vuelo" immediately, however patient it is. With esperaVuelos at 30 seconds, the first look finds the flight, the loop pauses 250 ms at a time, and the look that follows the end of the run finds a count of zero and goes on to the rest of the evaluation. With esperaVuelos at 600 ms and the same run, the pauses are roughly 250, 250 and 100 ms, then a final look still sees the flight and the familiar text comes back.

The default has to preserve what exists. The updater calls ReservarAplicacion with a version and a gate wait, so esperaVuelos is an optional third parameter whose default is zero. Elapsed time is never below zero, so that call returns after its first look, with no pause and the same reason. A negative value behaves the same way, which also means Timeout.InfiniteTimeSpan does not mean forever here; the documentation should state that zero or negative does not wait.

I considered announcing the apply before the flights drain, so that no new run could start in the meantime. It would drain faster, but it would turn away invoice runs for an update that may still end up refused. Instead, new runs can register between looks, and on a very busy station the limit may expire without ever seeing a count of zero. That is an acceptable result for an opt-in wait: the caller gets the same refusal as now, only later.

The pause needs to be replaceable, otherwise any test of the wait really sleeps. The constructor already receives the gate as a delegate, so an optional pausar delegate fits beside it, falling back to Thread.Sleep when omitted. Existing three-argument construction keeps compiling. An injected pause can end the registered flight, which makes the successful case deterministic with no timing involved.

Tests should pin down four things. Without the third argument, a live flight refuses and the pause is never invoked. With a generous limit and a pause that ends the flight, the reservation is granted on the second look. With a short limit and a flight that stays alive, the refusal carries the flight count. Finally, a fake gate that records when it is taken and released should show that it is free every time the pause runs, since that is the property that keeps other runs moving.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Cfdi.Cli.Actualizacion;
 
 /// <summary>
@@ -14,9 +16,13 @@
     /// </summary>
     public const string NombreMutex = @"Global\Cfdi.Update.Gate";
 
+    /// <summary>Pausa máxima entre dos consultas mientras un apply espera a las corridas vivas.</summary>
+    private static readonly TimeSpan PausaEntreConsultas = TimeSpan.FromMilliseconds(250);
+
     private readonly RegistroVuelos _registro;
     private readonly MarcaAplicacion _marca;
     private readonly Func<TimeSpan, IDisposable?> _tomarPuerta;
+    private readonly Action<TimeSpan> _pausar;
 
     /// <summary>
     /// Inicializa la puerta con el registro de vuelos, la marca de apply en curso y la primitiva
@@ -25,10 +31,12 @@
     /// <param name="registro">Registro de las corridas activas.</param>
     /// <param name="marca">Marca de apply en curso compartida por la estación.</param>
     /// <param name="tomarPuerta">Toma la puerta y devuelve su liberador, o nulo al vencer la espera.</param>
+    /// <param name="pausar">Pausa entre consultas de vuelos; si se omite, duerme el hilo actual.</param>
     public PuertaActualizacion(
         RegistroVuelos registro,
         MarcaAplicacion marca,
-        Func<TimeSpan, IDisposable?> tomarPuerta)
+        Func<TimeSpan, IDisposable?> tomarPuerta,
+        Action<TimeSpan>? pausar = null)
     {
         ArgumentNullException.ThrowIfNull(registro);
         ArgumentNullException.ThrowIfNull(marca);
@@ -36,6 +44,7 @@
         _registro = registro;
         _marca = marca;
         _tomarPuerta = tomarPuerta;
+        _pausar = pausar ?? Thread.Sleep;
     }
 
     /// <summary>
@@ -99,12 +108,42 @@
     /// <summary>
     /// Autoriza o rechaza un apply bajo la puerta: lo rechaza si hay vuelos vivos o una marca de
     /// apply vigente; si no, escribe la marca con la versión destino. Cualquier fallo es negativa.
+    /// Con <paramref name="esperaVuelos"/> positiva, antes de rechazar por vuelos vivos vuelve a
+    /// consultar hasta que terminen o venza ese plazo, soltando la puerta entre consultas.
     /// </summary>
     /// <param name="versionDestino">Versión que se publica en la marca antes de invocar a Velopack.</param>
+    /// <param name="espera">Tiempo máximo para tomar el mutex global en cada consulta.</param>
+    /// <param name="esperaVuelos">Plazo para que terminen las corridas vivas; cero o negativo no espera.</param>
+    /// <returns>Reserva concedida o negativa con su motivo.</returns>
+    public ReservaAplicacion ReservarAplicacion(
+        string versionDestino,
+        TimeSpan espera,
+        TimeSpan esperaVuelos = default)
+    {
+        Stopwatch reloj = Stopwatch.StartNew();
+        while (true)
+        {
+            ReservaAplicacion reserva = IntentarReserva(versionDestino, espera, out bool hayVuelos);
+            TimeSpan transcurrido = reloj.Elapsed;
+            if (!hayVuelos || transcurrido >= esperaVuelos)
+            {
+                return reserva;
+            }
+
+            // The gate is already released here, so runs can still register while the apply waits.
+            TimeSpan restante = esperaVuelos - transcurrido;
+            _pausar(restante < PausaEntreConsultas ? restante : PausaEntreConsultas);
+        }
+    }
+
+    /// <summary>Evalúa una sola vez la reserva de un apply, tomando y soltando la puerta.</summary>
+    /// <param name="versionDestino">Versión que se publica en la marca.</param>
     /// <param name="espera">Tiempo máximo para tomar el mutex global.</param>
+    /// <param name="hayVuelos">Verdadero si se encontraron corridas vivas.</param>
     /// <returns>Reserva concedida o negativa con su motivo.</returns>
-    public ReservaAplicacion ReservarAplicacion(string versionDestino, TimeSpan espera)
-    {
+    private ReservaAplicacion IntentarReserva(string versionDestino, TimeSpan espera, out bool hayVuelos)
+    {
+        hayVuelos = false;
         try
         {
             using IDisposable? puerta = _tomarPuerta(espera);
@@ -116,6 +155,7 @@
             // Flights are counted before the marker is written, and both happen under the mutex,
             // so a run registered just before this point always blocks the apply.
             int activos = _registro.VuelosActivos();
+            hayVuelos = activos > 0;
             if (activos > 0)
             {
                 return new ReservaAplicacion(false, $"{activos} corrida(s) en vuelo");
